When a user assigns the primary display from a preset, shortcut, the tray or the UI, the write journal is updated silently. Anything showing last-written-value provenance cannot learn from this recorder that its row is out of date, so it must poll or stay stale. Let interested code be notified each time a user-initiated primary assignment has been recorded, and told which monitor was assigned. Assignments that are not recorded stay silent, and journal contents and returned results do not change.

Today the recorder's only output is the call to `_journal.Record` with `WriteKey.PrimaryDisplay`, the target's stable id and the origin. After that it returns the result to whoever asked for the assignment. That caller knows what happened, but no one else does. A view that shows who last set the primary, and on which display, gets no signal from this class that the value has just been replaced. The journal may have some change signal of its own; that still has to be checked. Even if it does, this class is the one place where a recorded entry and the monitor it refers to are both in hand.

I want a plain .NET event on the recorder, raised right after the journal call. I could instead take a callback in the constructor, but that would force the listener to exist when the decorator is built, and a view usually comes and goes later. Adding a member to `IPrimaryDisplayService` would be worse, because every implementation would have to carry a notion of recording that belongs only here. An event leaves the constructor and the interface alone, so existing construction keeps compiling and code that never subscribes sees nothing new.

The payload is the `MonitorSnapshot` that was assigned. `EventHandler<MonitorSnapshot>` needs no extra argument type, and a listener gets the same target whose `Identity.StableId` goes into the journal. I leave the origin out because it is already an argument to the journal call. Raising the event only after `Record` returns means a handler that reads the journal finds the new entry there, not the one it replaced. If `Record` throws, nothing is announced, which is correct because nothing was recorded.

Take two successful assignments in a row, first to a display with stable id "display-a", then to "display-b". Under the present lines the fixed key holds "display-a" and then "display-b", and no listener is told about either. With the event there are two notifications: the first carries the snapshot for "display-a" while the journal already holds that id, the second does the same for "display-b". The journal ends with the same value in both cases. Because the event is raised in the same block as the journal call, an assignment that skips recording skips the announcement too.

Two things need saying in the documentation comment. Handlers run synchronously before the result is returned and probably not on the UI thread, so a view has to marshal its own refresh. A handler that throws would also surface to the caller as a failed call, although the primary has already changed. I prefer to state that handlers must not throw over swallowing exceptions, since a silent catch would hide a broken listener. The event also belongs to one instance: if the composition root builds a separate recorder per call site, a listener has to subscribe to each, and that wiring still has to be checked.

A test should pin down that a successful assignment raises the event exactly once with the same target instance, and that the journal entry already exists when the handler runs. A second test should have the inner service return a non-success result and assert that there is neither an entry nor an event. A third should run without any subscriber and confirm that the entry is written and the inner result comes back.

@@ -15,11 +15,28 @@
 /// hard boundary that background flows never masquerade as user writes. The journal key is the target's
 /// STABLE IDENTITY (the same identity the apply/journal layer uses), not a raw monitor id, so the
 /// attribution follows the display the user selected, not a monitor handle that may have drifted.
+///
+/// Each recorded assignment is also announced through <see cref="PrimaryRecorded"/>, so a view of the
+/// provenance rows can refresh when the primary's entry is replaced instead of polling the journal.
+/// The same boundary holds there: flows that are not wrapped with this decorator announce nothing.
 /// </summary>
 public sealed class RecordingPrimaryDisplayService : IPrimaryDisplayService
 {
     private readonly IPrimaryDisplayService _inner;
     private readonly IWriteJournal _journal;
+
+    /// <summary>
+    /// Raised once for every primary assignment this instance has recorded, carrying the monitor that
+    /// was assigned. An assignment that is not recorded does not raise it.
+    /// </summary>
+    /// <remarks>
+    /// The journal already holds the new entry when handlers run, so they can read the value and origin
+    /// back from it. Handlers are called synchronously, before the result is returned to the caller of
+    /// <see cref="SetPrimaryAsync"/>, and possibly on a background thread: UI subscribers must marshal
+    /// to their own thread. Handlers must not throw, because the exception would reach that caller even
+    /// though the primary has already changed.
+    /// </remarks>
+    public event EventHandler<MonitorSnapshot>? PrimaryRecorded;
 
     public RecordingPrimaryDisplayService(IPrimaryDisplayService inner, IWriteJournal journal)
     {
@@ -47,6 +64,10 @@
             // A single fixed key holds the primary, so each successful assignment replaces the
             // previous one; the value is the stable id, not a monitor handle.
             _journal.Record(WriteKey.PrimaryDisplay, target.Identity.StableId, origin);
+
+            // Announced only after the journal is written, so a handler that reads it back sees this
+            // assignment and not the one it replaced.
+            PrimaryRecorded?.Invoke(this, target);
         }
 
         return result;
